The approved M7 outcomes in ValidateCanonical are spread over four separate arrays that only agree by position, while the entry count and the total weight are written out again as bare numbers. To see what the policy says about one character, a reader has to count along each array, and a change to one outcome can leave another array or the total out of step. Each approved outcome should be stated once, in one place, with the count and total following from it. What is accepted or rejected, the order of the checks and the exception texts must stay as they are.

ValidateCanonical is where a banner is held against the fixed policy, and the policy itself lives in the middle of that method as four local arrays: expectedIds, expectedWeights, rarities and elements. Nothing ties them together except the index. The comment has to explain that index i of each array describes Entries[i], which is a sign that the structure is not saying it by itself.

The practical cost shows as soon as I ask what the policy says about the light healer. I find the ID as the third item in the first array, then count to the third item in the other three to get 10, FourStar and Light. Swapping two neighbouring values in just one array compiles without complaint, and the length of expectedIds alone drives the loop, so an extra element in another array would be ignored and a missing one would surface as an index error.

The same facts are also restated as bare numbers. The guard compares Entries.Count with 4 and TotalWeight with 100, and the comment adds up 30+30+10+30 by hand to justify the second. If someone moves the healer from 10 to 20 in expectedWeights and forgets the guard, a banner built to the new weights totals 110 and is refused before the loop is reached, with a message about needing exactly four outcomes. That points the reader at the wrong thing.

So I want one row per approved character, holding ID, weight, rarity and element together. A small private nested class, ApprovedOutcome, carries those four values, and a private static array, ApprovedOutcomes, lists the rows in ordinal ID order. The count is then the array length, and the total is the sum of the row weights, computed once into ApprovedTotalWeight. The order of those two static fields matters, because static initialisers run in textual order; the total has to be declared after the rows.

I considered dropping the total check altogether, since a banner whose four weights all match must also total 100. That would change what callers get, though. A banner with weights 25, 30, 10 and 30 fails today at the guard with the exactly-four message, and without the guard it would fail in the loop with a message naming the caster. The exception type would be the same but the text would not, so the guard stays and only the source of its numbers changes.

I also considered tuples in the array instead of a class. They would be shorter, but the comparisons would then stay spelled out in the loop. With a class, the row can answer the two questions the loop asks: does this banner entry have my ID and weight, and does this catalog definition have my rarity and element. I am giving those answers two distinctly named methods, MatchesEntry and MatchesDefinition, so the loop reads as the policy does. The class stays private and uses plain get-only properties, in line with SummonBannerEntry.

Moving the rows to the public policy holder that supplies BannerId and BannerTitle is another option, but that would spread the work beyond this class and widen what other code can reach. Nothing here needs that. The ID in a row also stays a string compared with StringComparer.Ordinal, as now, rather than becoming a CharacterDefinitionId, so the comparison is exactly the one made today.

Check order needs care. Identity, revision and title come first, then count and total, and only then is CreateDefinitionIndex called, which means that a banner of the wrong size is reported before any problem with the supplied definitions. Inside the loop, the ID and weight test comes before the catalog lookup, and both failures end with the expected ID rather than the one found. I keep all of that. The resolver validates the banner before it builds its own index, and the transaction coordinator wraps the same call in a try, so a stable set of exceptions is worth protecting.

Take a banner with the four approved IDs and weights 30, 30, 20 and 20. Today the count is 4 and the total is 100, so the guard passes; positions 0 and 1 match, and position 2 has 20 where expectedWeights holds 10, so it throws the outcome/weight message ending in character.m7.light-healer. With rows, the length is 4 and the summed total is 100, the first two rows match, and the third row's MatchesEntry returns false, giving the same text with the same ID at the end.

Now take the correct weights but a catalog in which the healer is a ThreeStar. Today the lookup succeeds and the rarity differs from rarities[2], so the missing-or-unsupported message names the healer. With rows, MatchesDefinition on the third row compares ThreeStar with FourStar and returns false, leading to the same message. If the healer is absent from the catalog, the lookup itself fails and the short-circuit keeps MatchesDefinition from being called with no definition.

The comments have to follow the data. The note on positional order and on the sum of 100 belongs above the rows, together with the remark that only one outcome is a four-star. The constructor comment about the ordinal sort should point at the rows, since that sort is what makes row i line up with Entries[i]. The file header should name them too. The word four in the guard's message remains fixed text, so anyone who adds a fifth row still has to reword it.

Tests should pin down the behaviour rather than the rows' shape. I would want the approved banner accepted when its entries arrive in shuffled order, the 30, 30, 20, 20 banner rejected with the healer's ID in the message, a total of 95 rejected with the exactly-four message, and a wrong rarity, a wrong element and a missing definition each rejected with the catalog message. Each of these should hold equally before and after the change, which is the point of it.

@@ -1,12 +1,13 @@
 /*
  * Builds an immutable banner of weighted character outcomes, sorted by ID, and checks it against
  * the fixed M7 policy. The constructor validates the entries, sorts them and sums their weights.
- * ValidateCanonical then compares the sorted entries position by position with the approved list
+ * ValidateCanonical then compares the sorted entries position by position with ApprovedOutcomes
  * and looks each one up in a catalog index built by CreateDefinitionIndex. RequireText is a shared
  * argument check that the RNG code also calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxlaLix.Tactics.Progression;
 
 namespace IxlaLix.Tactics.Summon;
@@ -32,6 +33,20 @@
 /// <summary>Immutable banner catalog.</summary>
 public sealed class SummonBannerDefinition
 {
+    // The approved M7 outcomes, one row per character. The rows are listed in ordinal ID order, so
+    // row i describes Entries[i]. The weights 30+30+10+30 give the required total of 100, and the
+    // third row is the only four-star.
+    private static readonly ApprovedOutcome[] ApprovedOutcomes =
+    {
+        new ApprovedOutcome("character.m3.caster-support", 30, NativeRarity.ThreeStar, CharacterElement.Fire),
+        new ApprovedOutcome("character.m3.player-melee", 30, NativeRarity.ThreeStar, CharacterElement.Water),
+        new ApprovedOutcome("character.m7.light-healer", 10, NativeRarity.FourStar, CharacterElement.Light),
+        new ApprovedOutcome("character.m7.wind-warrior", 30, NativeRarity.ThreeStar, CharacterElement.Wind),
+    };
+
+    // Must stay below ApprovedOutcomes: static initializers run in textual order.
+    private static readonly int ApprovedTotalWeight = ApprovedOutcomes.Sum(outcome => outcome.Weight);
+
     public string Id { get; }
     public int Revision { get; }
     public string DisplayTitle { get; }
@@ -61,8 +76,8 @@
         // TotalWeight-1 is never empty.
         if (ordered.Count == 0) throw new ArgumentException("A banner requires outcomes.", nameof(entries));
         // The ordinal sort by ID makes Entries independent of input order, so the same set of
-        // entries always yields the same cumulative bucket layout and lines up with the positional
-        // checks in ValidateCanonical.
+        // entries always yields the same cumulative bucket layout and lines up with the rows of
+        // ApprovedOutcomes, which ValidateCanonical checks by position.
         ordered.Sort((left, right) => StringComparer.Ordinal.Compare(left.DefinitionId.Value, right.DefinitionId.Value));
         Id = id;
         Revision = revision;
@@ -77,25 +92,19 @@
             || Revision != M7SummonPolicy.BannerRevision
             || !StringComparer.Ordinal.Equals(DisplayTitle, M7SummonPolicy.BannerTitle))
             throw new ArgumentException("M7 banner identity, revision or title differs from the approved policy.");
-        // Sorted order is assumed below: the expected arrays are listed in ordinal ID order, so
-        // index i of each array describes Entries[i]. The weights 30+30+10+30 give the required
-        // total of 100.
-        if (Entries.Count != 4 || TotalWeight != 100) throw new ArgumentException("M7 requires exactly four approved weighted outcomes.");
+        if (Entries.Count != ApprovedOutcomes.Length || TotalWeight != ApprovedTotalWeight)
+            throw new ArgumentException("M7 requires exactly four approved weighted outcomes.");
         var index = CreateDefinitionIndex(definitions);
-        var expectedIds = new[] { "character.m3.caster-support", "character.m3.player-melee", "character.m7.light-healer", "character.m7.wind-warrior" };
-        var expectedWeights = new[] { 30, 30, 10, 30 };
-        var rarities = new[] { NativeRarity.ThreeStar, NativeRarity.ThreeStar, NativeRarity.FourStar, NativeRarity.ThreeStar };
-        var elements = new[] { CharacterElement.Fire, CharacterElement.Water, CharacterElement.Light, CharacterElement.Wind };
-        for (int order = 0; order < expectedIds.Length; order++)
+        for (int order = 0; order < ApprovedOutcomes.Length; order++)
         {
             SummonBannerEntry entry = Entries[order];
-            if (!StringComparer.Ordinal.Equals(entry.DefinitionId.Value, expectedIds[order]) || entry.Weight != expectedWeights[order])
-                throw new ArgumentException("M7 banner outcome/weight differs from the approved policy: " + expectedIds[order]);
-            // Each outcome must also exist in the supplied catalog with the listed rarity and
-            // element, and the third entry is the only four-star.
-            if (!index.TryGetValue(entry.DefinitionId, out CharacterDefinition? definition)
-                || definition.NativeRarity != rarities[order] || definition.Element != elements[order])
-                throw new ArgumentException("M7 definition is missing or has unsupported rarity/element: " + expectedIds[order]);
+            ApprovedOutcome approved = ApprovedOutcomes[order];
+            if (!approved.MatchesEntry(entry))
+                throw new ArgumentException("M7 banner outcome/weight differs from the approved policy: " + approved.DefinitionId);
+            // Each outcome must also exist in the supplied catalog with the approved rarity and
+            // element.
+            if (!index.TryGetValue(entry.DefinitionId, out CharacterDefinition? definition) || !approved.MatchesDefinition(definition))
+                throw new ArgumentException("M7 definition is missing or has unsupported rarity/element: " + approved.DefinitionId);
         }
     }
 
@@ -121,4 +130,27 @@
         if (value is null) throw new ArgumentNullException(parameter);
         if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException("Value cannot be empty or whitespace.", parameter);
     }
+
+    /// <summary>Everything the M7 policy fixes about one banner outcome.</summary>
+    private sealed class ApprovedOutcome
+    {
+        public string DefinitionId { get; }
+        public int Weight { get; }
+        public NativeRarity Rarity { get; }
+        public CharacterElement Element { get; }
+
+        public ApprovedOutcome(string definitionId, int weight, NativeRarity rarity, CharacterElement element)
+        {
+            DefinitionId = definitionId;
+            Weight = weight;
+            Rarity = rarity;
+            Element = element;
+        }
+
+        public bool MatchesEntry(SummonBannerEntry entry) =>
+            StringComparer.Ordinal.Equals(entry.DefinitionId.Value, DefinitionId) && entry.Weight == Weight;
+
+        public bool MatchesDefinition(CharacterDefinition definition) =>
+            definition.NativeRarity == Rarity && definition.Element == Element;
+    }
 }
